The special keys mode offers its keys only as one fixed menu, with some keys tucked inside categories, so finding a key means opening categories until it turns up. Let users type part of a key's name and see just the matching keys. The view should be able to bind to `KeyFilter` for the text and `FilteredKeys` for the entries to show. Matching ignores case. Blank text shows the whole menu, and picking a key resets the text. `Keys` itself must stay complete, and loading existing keystrokes must find its key whatever text is typed.

The view model exposes its choices through `Keys`, an `ObservableCollection<object>` filled once from `SendKeystrokesActivity.GetSpecialKeyMenu()`, with a single key, `CtrlAltDelete`, left out at the top level. Nothing narrows that collection afterwards. An item can be a `SpecialKeyDescriptor` or a `SpecialKeyCategory` holding several descriptors, so a user who knows the name of the key still has to guess which category it sits in.

The `Keystrokes` setter already has to solve half of this problem. It walks `Keys`, turns every single key and every category into one flat sequence, and takes the first entry whose `Key` equals the one parsed from markup. That flattening is written inline in the setter, so nothing else can use it. A filter needs exactly the same flat sequence, because the point is to reach keys inside categories without opening them.

The tempting shortcut is to filter `Keys` in place, since a view bound to it would follow without further work. That breaks the setter. Its lookup runs over `Keys`, and when nothing is found it falls back to `NoneKeyDescriptor`. With entries removed by a filter, loading a perfectly good keystroke would silently turn into the none entry. So `Keys` stays the full menu, and a second collection, `FilteredKeys`, carries what the filter lets through.

I could also lean on a WPF collection view with a filter predicate over `Keys`. That works on top-level items only: a category would be kept or dropped as a whole, and the user would still have to open it to find the match. Building trimmed categories is another route, but it means constructing `SpecialKeyCategory` objects, and I would have to check how those are meant to be created. A flat list of matching keys is simpler, and it is what someone typing a name wants to see.

`KeyFilter` is a plain string property. Its setter turns null into an empty string, returns early when the text is unchanged, and otherwise rebuilds `FilteredKeys` before announcing the change. The early return matters because text box bindings often write back the same value, and there is no reason to rebuild the list then. I pass `false` as the first argument of `RaisePropertyChanged`, since typing in a search field should not count as changing the action. That this is what the argument controls is my inference from its use, and it still has to be checked in the base class.

For matching I split the text on whitespace and require every term to occur somewhere in the key's label or in the name of its `Key` value, ignoring case. The label is what the user reads, so it has to count. The key name helps when the label is translated or worded differently. Joining the two with a space is safe because a term never contains whitespace, so no term can match across the join.

Take a category containing a descriptor labelled "Page Down", as an example. Today the only thing the view model can offer is the category item itself inside `Keys`, and there is no text to set at all. With the new code, setting `KeyFilter` to "down page" gives the terms "down" and "page". Both occur in the label, so `FilteredKeys` contains that descriptor directly, without its category. A single key labelled "Tab" fails the first term and is left out.

Blank input is the other case worth tracing. With `KeyFilter` empty or set to three spaces, splitting with `RemoveEmptyEntries` yields no terms, so `FilteredKeys` receives every item of `Keys` in the same order, categories included. A view that binds to the new collection therefore starts with the same menu as a view bound to `Keys`. The constructor fills the collection once so that this holds before anyone has typed.

A menu may list the same key twice, for instance on its own and again within a category. In the nested menu that is harmless, but in a flat result it would look like a mistake. I group the matches by `Key` and keep the first of each group, which preserves menu order. This only affects the filtered list; the unfiltered one copies the menu as it stands.

The flattening moves into a helper, `GetMenuKeys`, which the setter calls and then searches with the same `FirstOrDefault` condition. It still yields the descriptors of a category in order, yields a single descriptor as itself, and ignores anything that is neither. The result of loading markup is therefore unchanged: if `specialKey` matches a descriptor in the second category, that same descriptor is selected, and an unmatched key still ends at `NoneKeyDescriptor`. The comment there now has to say why the lookup uses the whole menu.

Picking a key should finish the search. `SpecialKeySelectedCommandExecuted` today only assigns `SpecialKey`; afterwards it also sets `KeyFilter` to an empty string, so the next time the user opens the menu it is complete again. If no text was typed, the early return in the setter makes this a no-op. Loading through `Keystrokes` does not touch the text, since that is not the user finishing a search.

One hazard sits on the view side. Rebuilding `FilteredKeys` clears it first, so a list control whose selected item is bound two-way to `SpecialKey` could write null back while the user types. The menu probably goes through the selection command instead, which is not affected, but whoever wires up the search box should keep to that command. I prefer stating this to adding machinery that tries to keep a filtered-out item selected.

Existing users of the class keep working. `KeyboardViewModel` creates it with the coordinator, the messenger and the help manager, and the constructor keeps those three parameters. The template selector and the run tests only look at its type. `Keys` keeps its type and contents, so a view that ignores the new members sees no difference.

Tests should pin down that a fresh instance has `FilteredKeys` equal in sequence to `Keys`, that a term in mixed case finds a key inside a category, that two terms must both match, and that text matching nothing gives an empty collection while `Keys` keeps its count. The most valuable one sets a filter that excludes a key, assigns that key's marker to `Keystrokes`, and expects `SpecialKey` to be that key. A last one executes the selection command and expects `KeyFilter` to be empty and the full menu to be back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Dissection;
@@ -47,13 +49,24 @@
         private RelayCommand<SpecialKeyDescriptor> _specialKeySelectedCommand = null;
 
         /// <summary>
-        /// A collection of keys.
+        /// Holds the text that narrows down the offered keys.
+        /// </summary>
+        private string _keyFilter = string.Empty;
+
+        /// <summary>
+        /// The complete menu of keys and key categories, regardless of the filter.
         /// </summary>
         public ObservableCollection<object> Keys { get; } = new ObservableCollection<object>(SendKeystrokesActivity.GetSpecialKeyMenu().Where(x =>
         {
             var v = x as SpecialKeyDescriptor;
             return v == null || v.Key != BelveNex.Plugins.Dissection.SpecialKey.CtrlAltDelete;
         }));
+
+        /// <summary>
+        /// The entries to show for the current filter: the complete menu when the filter is blank,
+        /// otherwise a flat list of the matching keys.
+        /// </summary>
+        public ObservableCollection<object> FilteredKeys { get; } = new ObservableCollection<object>();
 
         /// <summary>
         /// Custom constructor for the KeyboardInputViewModel.
@@ -66,6 +79,8 @@
         {
             this.SelectedBaseUnit = BaseControlKeys.Ctrl;
             this.SelectedWindowsSystemKey = WindowsSystemKeys.Backspace;
+
+            this.RefreshFilteredKeys();
         }
 
         /// <summary>
@@ -92,6 +107,28 @@
             {
                 this._isSpecialKeyInValid = value;
                 this.RaisePropertyChanged(false, "IsSpecialKeyInValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows down the offered keys.
+        /// </summary>
+        public string KeyFilter
+        {
+            get => this._keyFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (this._keyFilter == filter)
+                {
+                    return;
+                }
+
+                this._keyFilter = filter;
+                this.RefreshFilteredKeys();
+
+                this.RaisePropertyChanged(false, "KeyFilter");
             }
         }
 
@@ -115,28 +152,9 @@
                     return;
                 }
 
-                // Menu items can be single keys or categories, so both are flattened into one list
-                // to look up the key parsed from markup.
-                var selected = Keys
-                    .SelectMany<object, SpecialKeyDescriptor>(
-                        x =>
-                        {
-                            var v = x as SpecialKeyDescriptor;
-                            if (v != null)
-                            {
-                                return new[] { v };
-                            }
-                            else
-                            {
-                                var c = x as SpecialKeyCategory;
-                                if(c != null)
-                                {
-                                    return c.Keys.ToArray<SpecialKeyDescriptor>();
-                                }
-                            }
-
-                            return new SpecialKeyDescriptor[0];
-                        }).FirstOrDefault(x => x.Key == specialKey);
+                // The lookup runs over the complete menu, so that an active filter cannot hide the
+                // key parsed from markup.
+                var selected = this.GetMenuKeys().FirstOrDefault(x => x.Key == specialKey);
 
                 // If no entry matches, the None entry is used so SpecialKey is never left null.
                 this.SpecialKey = selected ?? NoneKeyDescriptor;
@@ -167,6 +185,66 @@
         private void SpecialKeySelectedCommandExecuted(SpecialKeyDescriptor key)
         {
             this.SpecialKey = key;
+
+            // The search is over once a key is picked, so the complete menu is offered again.
+            this.KeyFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets all single keys of the complete menu in menu order, including those in categories.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<SpecialKeyDescriptor> GetMenuKeys()
+        {
+            return this.Keys.SelectMany<object, SpecialKeyDescriptor>(
+                x =>
+                {
+                    var category = x as SpecialKeyCategory;
+                    if (category != null)
+                    {
+                        return category.Keys;
+                    }
+
+                    // Anything that is neither a category nor a key is skipped.
+                    return new[] { x }.OfType<SpecialKeyDescriptor>();
+                });
+        }
+
+        /// <summary>
+        /// Rebuilds the offered entries from the complete menu and the current filter.
+        /// </summary>
+        private void RefreshFilteredKeys()
+        {
+            var terms = this._keyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<object> items = this.Keys;
+            if (terms.Length > 0)
+            {
+                // A key can be listed more than once in the menu; the flat list shows it once.
+                items = this.GetMenuKeys()
+                    .Where(x => MatchesFilter(x, terms))
+                    .GroupBy(x => x.Key)
+                    .Select(x => x.First());
+            }
+
+            this.FilteredKeys.Clear();
+            foreach (var item in items)
+            {
+                this.FilteredKeys.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every term occurs in the label or in the name of the key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(SpecialKeyDescriptor key, string[] terms)
+        {
+            var text = key.Label + " " + key.Key;
+
+            return terms.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
